The project screen has four tabs (Information, Milestones, Team, My Tasks), and the only way to move between them is to tap the small tab indicators at the top. On a phone this is awkward, because the tab content fills the screen and moving one tab over means reaching for the tab strip every time. Users should be able to swipe horizontally anywhere on the screen to go to the next or previous tab, in the order the tabs appear. Vertical scrolling inside the tabs must keep working. A swiped-to tab should be remembered and reopened next time, just like a tapped one.

Right now `OnCreate` builds four tab specs, each with a custom indicator from `CreateTabView` and content from `CreateIntentFor` on the matching child view model. It then restores `AbaAtual` into `TabHost.CurrentTab` and subscribes to `TabChanged` so later selections are written back to `AbaAtual`. Tab selection is handled by the `TabHost` and its indicator views, so the only input that changes tabs is a tap on the tab strip. Nothing in the Activity looks at gestures at all.

The need is a horizontal swipe that steps to the neighbouring tab. The tab order is already fixed and meaningful. The comment before the restore says Information is 0, Milestones 1, Team 2 and My Tasks 3, and `AbaAtual` is cast straight to and from that index. So "next" and "previous" are simply `CurrentTab + 1` and `CurrentTab - 1`, bounded by the number of tabs.

The tab contents are separate child Activities whose windows live inside this Activity's view hierarchy. I cannot put a touch listener on "the content", because each tab owns its own views, and these probably include lists. The place that sees every touch first is this Activity's `DispatchTouchEvent`, so a `GestureDetector` fed from there catches a swipe wherever it starts. This is also better than a listener on the `TabWidget`, which would only react on the thin strip the user is trying to avoid.

The detector gets a small nested `GestureDetector.SimpleOnGestureListener` that overrides only `OnFling`. With the default listener, `GestureDetector.OnTouchEvent` returns false for down, move and single-tap-up, because the default `OnDown`, `OnScroll` and `OnSingleTapUp` all return false. It therefore returns true only when my `OnFling` returns true. That gives `DispatchTouchEvent` a clean signal: true means "this gesture just changed the tab", and anything else means "leave the event alone".

When a fling has switched tabs, the final event of that gesture should not also reach the content as a normal release. Otherwise a list item under the finger could be taken as clicked. I would rather not swallow the event outright, because views that already received the down would never get an end to the gesture. So I set its action to `MotionEventActions.Cancel` and still pass it to `base.DispatchTouchEvent`. Every other event is passed through unchanged, so taps, long presses and vertical scrolling inside the tabs behave as they do today.

`OnFling` decides whether the gesture counts. It compares the horizontal and vertical travel between the start and end events and rejects anything mostly vertical, that is where `Math.Abs(deltaX) <= Math.Abs(deltaY)`, since those gestures belong to scrolling lists. It also requires a minimum horizontal distance and a minimum horizontal velocity. Both are given in dp as constants and multiplied by `Resources.DisplayMetrics.Density`, so a swipe feels the same on low and high density screens. I chose 100 dp of travel and 200 dp per second of speed. That is long enough that a slightly diagonal vertical scroll does not trip it, and short enough for a deliberate thumb flick. `Math` needs `using System;`. Nothing else the file refers to, such as `Setup`, `Context`, `View` or `Window`, clashes with that namespace, so adding it is safe.

Some Android versions call `OnFling` with a null starting event when the down was consumed elsewhere. Without the start there is no travel to measure, so the listener returns false in that case and the touch goes on as an ordinary one.

The direction follows the usual convention. A finger moving right to left (negative `deltaX`) pulls in the tab to the right, which is the next one. A finger moving left to right shows the previous one. The actual move lives in one private helper, `MoveTab`, which takes an offset and checks the target against `TabHost.TabWidget.TabCount`. I use the live count rather than a hard-coded 4, so the bound stays right if a tab is ever added. At the edges I do not wrap around. Swiping left on My Tasks or right on Information does nothing, and the helper returns false, so the event is not turned into a cancel and the content gets it as usual. Wrapping would make a tab-order mistake hard to notice and is not what tab strips normally do.

`MoveTab` changes the tab by assigning `TabHost.CurrentTab`, the same property a tap ends up changing. That means the existing `TabChanged` handler fires and writes the new index to `AbaAtual`. A swiped-to tab is therefore remembered and restored on the next `OnCreate` exactly like a tapped one, with no new bookkeeping. The dialog that sets `ProjectDetailsView.AbaAtual = Enumeracao.Aba.MyTasks` before opening this screen is unaffected, because the restore path is unchanged.

Take an example on a screen with density 2, so the thresholds become 200 px and 400 px/s. The user is on Information (tab 0) and flicks from x 600 to x 300 while y moves by 20, at a horizontal velocity of -1500. Today nothing happens at tab level, and whatever is under the finger just sees a short drag. With the change, `deltaX` is -300, which beats the 20 of vertical travel and the 200 px minimum, and 1500 beats 400. So `MoveTab(1)` targets tab 1, Milestones is shown, the final event goes out as a cancel, and `AbaAtual` becomes Milestones.

A second case is the same flick on My Tasks (tab 3). The target is 4, which is not below `TabCount` of 4, so `MoveTab` returns false and the fling is not consumed. The event reaches the content exactly as it does today. A mostly vertical fling, for example 50 px sideways and 400 px down, is rejected by the direction check on any tab.

The detector is created in `OnCreate` after the tabs exist, with the Activity passed as context. It is disposed and cleared in `OnDestroy` before the base call. `DispatchTouchEvent` checks it for null, so a late touch during teardown simply falls through to the base behaviour. The file header says what the tabs are and how `AbaAtual` is kept, so I extend it to mention swiping and that swipes update `AbaAtual` too. The `OnCreate` comment about subscribing after the restore stays true, because the detector only acts on touches, long after the restore has run.

The remaining risk is a tab whose content scrolls horizontally. Such a gesture could be read as a tab swipe, and whether any tab has such content still has to be checked. The thresholds and the dominance check keep small horizontal drags safe, but a long sideways fling inside such a view would change tabs.

A test should pin down four things. A leftward fling past both thresholds on tabs 0 to 2 advances one tab and updates `AbaAtual`. The mirror fling goes back one tab. Flings at the first and last tab leave `CurrentTab` unchanged and are not converted to cancels. Mostly vertical flings, short flings and slow flings never change the tab.

@@ -1,10 +1,13 @@
 /*
  * Tab screen for one project. Four tabs (Information, Milestones, Team, My Tasks) each host the
- * view for a child view model of ProjectDetailsViewModel. The static AbaAtual records the tab last
- * selected and reopens it the next time this screen is created. Free builds load an ad banner
+ * view for a child view model of ProjectDetailsViewModel. Besides tapping the tab strip, a
+ * horizontal swipe anywhere on the screen moves to the next or previous tab, without wrapping
+ * past the first or last one. The static AbaAtual records the tab last selected, by tap or by
+ * swipe, and reopens it the next time this screen is created. Free builds load an ad banner
  * whose lifecycle follows the Activity; other builds collapse the banner area. The overflow menu
  * either drops the local project data and returns to favorites, or logs out and opens settings.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -26,6 +29,13 @@
     public class ProjectDetailsView : MvxTabActivity
     {
         private AdView _mAdView;
+
+        // Minimum horizontal travel (dp) and speed (dp per second) for a fling to count as a tab
+        // swipe. Both are scaled by the screen density when the detector is created.
+        private const float SwipeMinDistanceDp = 100;
+        private const float SwipeMinVelocityDp = 200;
+
+        private GestureDetector _tabSwipeDetector;
         /// <summary>
         /// Static, so every instance shares it for the whole life of the process. It changes only
         /// when the user switches tabs.
@@ -73,6 +83,10 @@
             // Subscribed after the restore above, so setting CurrentTab there does not write
             // AbaAtual again.
             TabHost.TabChanged += (sender, e) => { AbaAtual = (Aba)this.TabHost.CurrentTab; };
+
+            // A horizontal fling moves to the neighbouring tab, in the order the tabs are added
+            // above. The swipe changes CurrentTab, so the handler above records it in AbaAtual.
+            _tabSwipeDetector = new GestureDetector(this, new TabSwipeListener(this, Resources.DisplayMetrics.Density));
             // A value of 0 turns off the window's enter and exit animations.
             Window.SetWindowAnimations(0);
 
@@ -108,6 +122,35 @@
             lp.Height = 0;
             lp.Width = 0;
             adMob.LayoutParameters = lp;
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // The Activity sees every touch before the views of the tab contents do, so a swipe
+            // is caught wherever it starts on the screen.
+            if (_tabSwipeDetector != null && _tabSwipeDetector.OnTouchEvent(ev))
+            {
+                // The tab has already changed. The rest of the gesture is delivered as a cancel,
+                // so the content does not take it as a tap or a click.
+                ev.Action = MotionEventActions.Cancel;
+            }
+            return base.DispatchTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Moves the selection by offset tabs. Returns false, and leaves the tab as it is, when
+        /// that would go before the first or past the last tab.
+        /// </summary>
+        private bool MoveTab(int offset)
+        {
+            int target = TabHost.CurrentTab + offset;
+            if (target < 0 || target >= TabHost.TabWidget.TabCount)
+                return false;
+
+            // Goes through CurrentTab, so TabChanged fires and AbaAtual follows the swipe just
+            // as it follows a tap.
+            TabHost.CurrentTab = target;
+            return true;
         }
 
         private static View CreateTabView(Context context, string text)
@@ -190,12 +233,57 @@
             if (Setup.IsFree)
                 _mAdView.Destroy();
 
+            if (_tabSwipeDetector != null)
+            {
+                _tabSwipeDetector.Dispose();
+                _tabSwipeDetector = null;
+            }
+
             base.OnDestroy();
         }
 
         public new ProjectDetailsViewModel ViewModel
         {
             get { return (ProjectDetailsViewModel)base.ViewModel; }
+        }
+
+        /// <summary>
+        /// Turns a mostly horizontal fling that is long and fast enough into a move to the
+        /// neighbouring tab. Every other gesture is left to the views of the tab contents.
+        /// </summary>
+        private class TabSwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly ProjectDetailsView _owner;
+            private readonly float _minDistance;
+            private readonly float _minVelocity;
+
+            public TabSwipeListener(ProjectDetailsView owner, float density)
+            {
+                _owner = owner;
+                _minDistance = SwipeMinDistanceDp * density;
+                _minVelocity = SwipeMinVelocityDp * density;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // Some Android versions deliver a fling without its starting event; without it
+                // there is no travel to measure.
+                if (e1 == null || e2 == null)
+                    return false;
+
+                float deltaX = e2.GetX() - e1.GetX();
+                float deltaY = e2.GetY() - e1.GetY();
+
+                // Mostly vertical gestures belong to the scrolling content inside the tabs.
+                if (Math.Abs(deltaX) <= Math.Abs(deltaY))
+                    return false;
+
+                if (Math.Abs(deltaX) < _minDistance || Math.Abs(velocityX) < _minVelocity)
+                    return false;
+
+                // A finger moving to the left shows the next tab, to the right the previous one.
+                return _owner.MoveTab(deltaX < 0 ? 1 : -1);
+            }
         }
     }
 }
